LoanTopupValidate treats a loan top-up request with no file content as though a file were attached. If the flattened request has a fileData entry whose value is null or empty, the gateway call still gets a file dictionary, holding that blank value. A customer who attaches nothing should have the request go out with no file at all, exactly as when the entry is absent. The blank entry must still stay out of the request body. Requests with real file content must be sent as they are today, and the operation code and the response type must not change.

LoanTopupValidate flattens its request into string pairs and then separates the file content from the rest, because SendRequest takes the file through an argument of its own. The present code makes that separation depend on one question only: does the dictionary contain the key fileData? If it does, a new dictionary is created, the value is copied in and the key is removed from the body. If it does not, the file variable keeps its initial null and SendRequest gets null.

The trouble is that the presence of a key is not the presence of a file. The inner TryGetValue looks like a second check, but it can never fail once ContainsKey has succeeded, and the comment beside it says as much: the value is copied even when it is null. So the code has two conditions that both ask about the key and none that asks about the content. A request object whose file property was never set, if the flattening keeps unset properties as entries, ends up looking like a request with an attachment.

I have to be careful about how often that happens. Whether RequestHelper.GetStringDictionary emits entries for unset properties still has to be checked, and if it drops nulls then the null case is rarer than I fear. The empty string is the more stubborn case, since a caller that binds a form field may well set the property to an empty string, and that would probably survive the flattening. Either way this method should not rely on the helper to decide what counts as a file.

Two inputs show the difference. Suppose the flattened body holds fileData with a null value next to the other loan fields. Today file becomes a dictionary with one entry, fileData mapped to null, and that object goes into the last argument of the OP0460 call. With the new lines the entry is taken out of the body, the value is found to be blank, and the argument is null. An empty string goes the same way: one entry mapped to an empty string today, null afterwards.

Now suppose the value is the text "abc". Today file holds fileData mapped to "abc" and the body no longer has the key. The new lines give exactly the same result: one entry under the same key with the same text, and a body without it. A request with no fileData entry at all also keeps its outcome, which is a null file and an untouched body. Only the blank values move, and they move to the outcome that the method already has for a missing entry.

That existing outcome is the main reason I choose null over the alternatives. SendRequest already has to cope with a null file from this method, so I introduce no new kind of argument. Passing an empty dictionary instead would still be a non-null object, and the request manager probably decides on that basis whether there is a file part to process. Throwing an exception for a blank file would be worse, because it would turn a request that the present code is willing to send into a failure on the client side, and whether an attachment is mandatory is for the gateway to judge.

The order of the two steps matters. The simplest-looking repair is to replace ContainsKey with a test on the value and leave everything else inside the if, but then a blank entry would skip the removal as well and stay in the body. That would be a new side effect: today the key leaves the body whenever it is there, blank or not. So the entry has to be removed first, and only afterwards do I decide whether its value deserves a dictionary.

I put this into a small private method, TakeFile, instead of nesting more conditions in the service method. The flow then reads as flatten, take the file, add the client information, send, and the three outcomes are separate returns: no entry, blank entry, real content. The method accepts an IDictionary of strings, which is all it needs, and returns the same Dictionary type that the variable has now, so the SendRequest call itself does not change. The key is used for the lookup, the removal and the new entry, so I give it one constant in the class and keep the literal text as it is.

For the blank test I use string.IsNullOrEmpty and stop there. A value made only of spaces is no more useful as a file, but treating it as absent means judging content, and this method has no knowledge of how the content is encoded. Null and empty are the two values that carry no content under any encoding. Whitespace therefore keeps passing through as it does now.

The removal still happens before IncludeInformation runs on the body, so the client fields are added to a dictionary that is already free of the file entry, as at present. The operation code, the key methods and the URL are left alone. The only thing a caller can notice is that a blank file is no longer handed over as a file.

Some comments need to follow. The one that promises null only when the entry is missing would become too narrow, and the ones inside the old block describe steps that move into the helper. The summary of the method and the overview at the top should say that the file argument depends on real content, and the remark above the send call can mention that the argument may be null, since that is what a reader there will want to know.

A test should pin the arguments that reach the request manager for four requests: no fileData entry, a null value, an empty value and real text. The first three should give a null file, the last a dictionary with the single key fileData and the unchanged text. In all four the body should lack the fileData key and still carry the other loan fields. If the request manager is awkward to substitute, the same cases can probably be observed one level lower, but the body check should not be dropped, because leaving a blank entry behind is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * then returns the RequestManager task for the operation, using the Key method for both request
  * and response and the environment URL. The request manager, client information and environment
  * come in through the constructor and are shared by all calls. LoanTopupValidate is the one
- * exception: it moves file data out of the body into a separate argument.
+ * exception: it moves file data out of the body into a separate argument, and that argument is
+ * filled only when the request really carries file content.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
     /// </summary>
     internal class Account : ServiceBase, IAccount
     {
+        // Key of the file content, both in a flattened request and in the file argument of
+        // SendRequest.
+        private const string FileDataKey = "fileData";
+
         /// <summary>
         /// Nothing is kept here; the three collaborators go unchanged to ServiceBase, and the
         /// methods below reach them through its RequestManager, GatewayClientInformation and
@@ -165,33 +170,20 @@
 
         /// <summary>
         /// Unlike every other method here, this one splits the flattened request into a body and a
-        /// separate file dictionary before sending.
+        /// separate file dictionary before sending. A request whose file content is missing, null or
+        /// empty is sent without a file dictionary.
         /// </summary>
         public Task<GatewayClientResponse<LoanTopupValidateResponse>> LoanTopupValidate(LoanTopupValidateRequest request)
         {
             var requestBody = RequestHelper.GetStringDictionary(request);
-            // Stays null when the request has no "fileData" entry, and SendRequest then receives
-            // null for its file argument.
-            Dictionary<string, string> file = null;
-            if (requestBody.ContainsKey("fileData"))
-            {
-                file = new Dictionary<string, string>();
-                string fileData;
-                // After ContainsKey succeeded this TryGetValue always returns true, so the value
-                // is copied into file even when it is null.
-                if (requestBody.TryGetValue("fileData", out fileData))
-                {
-                    file["fileData"] = fileData;
-                }
-                // The entry is removed before IncludeInformation and sending, so the file content
-                // travels only in the file argument and not in the body.
-                requestBody.Remove("fileData");
-            }
-
-            GatewayClientInformation.IncludeInformation(requestBody);
-
-            // The extra file argument is the only difference from the other SendRequest calls in
-            // this class.
+            // Taken out before IncludeInformation and sending, so the file content travels only in
+            // the file argument and not in the body.
+            var file = TakeFile(requestBody);
+
+            GatewayClientInformation.IncludeInformation(requestBody);
+
+            // The extra file argument, null when there is no file content, is the only difference
+            // from the other SendRequest calls in this class.
             return RequestManager.SendRequest<LoanTopupValidateResponse>("OP0460", requestBody, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, file);
         }
 
@@ -250,5 +242,33 @@
 
             return RequestManager.SendRequest<DebitCardListResponse>("OP1326", requestBody, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
+
+        /// <summary>
+        /// Moves the file entry of a flattened request into a dictionary of its own. The entry
+        /// leaves requestBody in every case; the result is null when the entry is missing or its
+        /// value is null or empty.
+        /// </summary>
+        private static Dictionary<string, string> TakeFile(IDictionary<string, string> requestBody)
+        {
+            string fileData;
+            if (!requestBody.TryGetValue(FileDataKey, out fileData))
+            {
+                return null;
+            }
+
+            // Removed before the value is examined, so that a blank entry does not stay behind in
+            // the body.
+            requestBody.Remove(FileDataKey);
+
+            if (string.IsNullOrEmpty(fileData))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>()
+            {
+                { FileDataKey, fileData }
+            };
+        }
     }
 }
